The talent panel shows what the next upgrade costs but not what it buys. Players see their current level and summed bonuses, and must spend coins and talent points to learn what changes. Show, next to the current level and each bonus, the value it will have after the upgrade. When nothing would change, keep today's text. Turn the talent point cost red when the role has too few. When fewer levels remain than one upgrade normally covers, request only the remaining levels, so that the purchase matches the price and the preview.

The panel answers two questions today: where the role stands, and what the next step costs. showInfo writes "Lv." plus the current level, sums the cost of the coming levels into costCoin and costSP, and fills effectLabel from GetTalentsAllAddEffect(level). It never asks for the bonuses of the level being bought. The only hint of what lies ahead is next.Name, and a name doesn't tell the player how much attack or life the upgrade is worth.

Most of what a preview needs is already at hand. The loop finds how far the upgrade can go, and GetTalentsAllAddEffect takes a level as its argument. Asking it for the target level as well as the current one gives both ends of the comparison. The loop only has to tell the rest of the panel how many levels it found, which it currently keeps to itself.

That count matters for a second reason. The loop runs up to level + Variable but stops at the first key missing from talentConfigDic, so near the top of the table the costs cover fewer levels than Variable. The click handler nevertheless passes Variable to Cmds1.TalentUpgrade. The mediator sets Variable to 1, and with 1 the two can't disagree while the button is showing. But Variable is a public setting, and a larger value would put one upgrade on screen and ask for another. A preview makes that mismatch worse, because the panel would now name a target level the request doesn't match.

So I keep an upgradeCount field beside costCoin and costSP. It is reset with them, incremented in the same loop, and sent in the request. I considered working out the count again in the click handler, but that would repeat the table walk and could drift from what was drawn if Variable changed in between. The header comment already says showInfo has to run before a click for the check to match the screen, and the count simply joins that arrangement. What the server does with too large a number I don't know, and with this change the panel no longer depends on it.

Take level 4 with Variable at 2, where config "5" exists with Coin 100 and SP 1 and config "6" does not. Under the present lines the level reads "Lv.4", the costs read 100 and 1, and the request asks for 2 levels. Under the new lines upgradeCount ends at 1, the level reads "Lv.4 -> Lv.5", the costs are still 100 and 1, and the request asks for 1 level.

For the bonuses, suppose the summed attack is 50 at level 4 and 65 at level 5, while defense is 20 at both. Today the attack row reads "攻击+50" and defense reads "防御+20". Afterwards attack reads "攻击+50 -> +65" and defense still reads "防御+20", because nothing about it changes. Leaving unchanged rows alone makes it obvious at a glance which bonuses the upgrade touches.

I prefer showing the resulting value over showing only the difference. It matches how the level is displayed, so one small formatter serves both: it takes a prefix, "Lv." or "+", and the two values. It also needs no arithmetic on the bonus fields, only a comparison and the same string conversion the label uses now. The formatter takes the values as object, which costs a little boxing each time the panel refreshes. That is negligible next to building the strings, and it avoids forcing the bonuses through a numeric type that might print them differently.

The arrow is plain "->" and not a typographic one. The labels are UILabel, and a font atlas may well lack the fancier glyph, whereas the ASCII characters are a safer bet. The rows do get longer, so the widths of Label_Level and Label_Effect in the prefab still have to be checked with large numbers.

At the top of the table the loop finds nothing, next is null and upgradeCount stays 0, so the target level equals the current one. In that case ShowEffect compares the current effect with itself and does not ask for a second sum. Every row then prints exactly as it does today, the name label shows "天赋已满", and the upgrade button stays hidden. At the other end, level 0 keeps its special case: the current side comes from a new AddEffectConfig, and the target side is at least level 1, so it never asks for a sum at level 0.

The preview assumes GetTalentsAllAddEffect returns a separate object on each call. If it filled and returned one shared instance, both sides would hold the target's values and no arrow would appear. A method that sums bonuses probably builds a fresh result, but this should be confirmed before relying on it.

The talent point cost is the other thing a player should be able to read before pressing the button. The header comment says the click handler checks the role against the costs, so today a shortage only comes to light after a click. showInfo already has roleInfo.SP and costSP together, so the label can turn red when the first is below the second. The prefab's own colour is remembered in InitStatic, before anything tints the label, and is put back whenever there are enough points. With no further level costSP is 0, so the label goes back to its normal colour unless the points are somehow negative.

I leave the coin cost untinted. None of the code I'm changing reads the role's coin balance, and I don't want to guess at a property for it. The coin check on click is a separate matter and needs no change for this.

showInfo would become long if all of this stayed inline, so I split it along the lines it already follows: summing the cost, showing the next step, and showing the effects. The order matters in one respect. The summing has to come first, since the level text, the red tint and the effect preview all read what it fills in. The public surface stays as it is: showInfo keeps its name and takes no arguments, and Variable keeps its default of 1. Its comment should now say it is the most levels one upgrade covers, because the table can cut it short.

A test should pin down three situations. With Variable at 1 and a further level available, the level and every changing bonus show both values and the request carries 1. With Variable at 2 and one level left, the target is one level up and the request carries 1. At the last level no arrow appears anywhere and the button is hidden. A fourth check on the tint is worthwhile: points one below costSP give red, and points equal to it give the original colour, including after an earlier red state.

@@ -1,8 +1,10 @@
 /*
  * Shows the role's talent level, talent points, the summed bonus of every level reached so far and
- * the cost of the next Variable levels, and sends the upgrade request to the server. showInfo
- * fills costCoin and costSP, and OnUpgradeBtnClicked later checks the role against them, so
- * showInfo must run before an upgrade click for the check to match what is on screen. After a
+ * the cost of the next Variable levels, previews the level and bonus that the role has after paying
+ * that cost, and sends the upgrade request to the server. showInfo fills costCoin, costSP and
+ * upgradeCount. OnUpgradeBtnClicked later checks the role against the costs and requests
+ * upgradeCount levels, so showInfo must run before an upgrade click for the check and the request
+ * to match what is on screen. After a
  * successful upgrade the panel sends UPDATE_ROLE_INFO and does not call showInfo itself.
  */
 using PureMVC.Patterns;
@@ -18,7 +20,7 @@
     /// </summary>
     public StringDelegate onClickBtn;
     /// <summary>
-    /// 每次升级提升的天赋等级数
+    /// 每次升级最多提升的天赋等级数，剩余等级不足时只升级剩余的等级
     /// </summary>
     public int Variable = 1;
 
@@ -38,6 +40,15 @@
     /// </summary>
     private int costCoin;
     private int costSP;
+    /// <summary>
+    /// Number of levels that costCoin and costSP pay for. It is smaller than Variable when the
+    /// talent table ends earlier, and zero when no further level exists.
+    /// </summary>
+    private int upgradeCount;
+    /// <summary>
+    /// Colour of the talent point cost in the prefab, used while the role has enough points.
+    /// </summary>
+    private Color costSPColor;
 
     public NewValentPanel(GameObject go) : base(go)
     {
@@ -53,6 +64,7 @@
         nextNameLabel = mTrans.Find("Next/Label_Name").GetComponent<UILabel>();
         costCoinLabel = mTrans.Find("Next/Coin/Label").GetComponent<UILabel>();
         costSPLabel = mTrans.Find("Next/SP/Label").GetComponent<UILabel>();
+        costSPColor = costSPLabel.color;
         effectLabel = mTrans.Find("Label_Effect").GetComponent<UILabel>();
     }
 
@@ -72,17 +84,31 @@
     }
 
     /// <summary>
-    /// 显示当前天赋等级、升级消耗和累计加成
+    /// 显示当前天赋等级、升级消耗和累计加成，并预览升级后的等级和加成
     /// </summary>
     public void showInfo()
     {
         var roleInfo = UIDataManager.Instance.role.RoleInfo;
         int level = roleInfo.TalentLevel;
-        levelLabel.text = "Lv." + level;
         spLabel.text = roleInfo.SP.ToString();
 
+        // Runs first: the lines below read the costs and upgradeCount that it fills.
+        TalentConfig next = SumUpgradeCost(level);
+        int targetLevel = level + upgradeCount;
+        levelLabel.text = FormatPreview("Lv.", level, targetLevel);
+        ShowNext(next, roleInfo.SP < costSP);
+        ShowEffect(level, targetLevel);
+    }
+
+    /// <summary>
+    /// Fills costCoin, costSP and upgradeCount for an upgrade from the given level. Returns the
+    /// config of the level that the upgrade reaches, or null when no further level exists.
+    /// </summary>
+    private TalentConfig SumUpgradeCost(int level)
+    {
         costCoin = 0;
         costSP = 0;
+        upgradeCount = 0;
         TalentConfig next = null;
         // Sums the costs of levels level+1 through level+Variable; for example, level 4 with
         // Variable 2 adds configs "5" and "6". The first missing key ends the loop, so next is the
@@ -97,20 +123,52 @@
             next = talent;
             costCoin += talent.Coin;
             costSP += talent.SP;
-        }
+            upgradeCount++;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 显示下一级天赋的名称和升级消耗，天赋点不足时消耗显示为红色
+    /// </summary>
+    private void ShowNext(TalentConfig next, bool lackSP)
+    {
         // With no config past the current level, the talent counts as full and the upgrade button
         // is hidden.
         nextNameLabel.text = next != null ? next.Name : Localization.Get("天赋已满");
         costCoinLabel.text = costCoin.ToString();
         costSPLabel.text = costSP.ToString();
+        costSPLabel.color = lackSP ? Color.red : costSPColor;
         upgradeBtn.SetActive(next != null);
-
+    }
+
+    /// <summary>
+    /// Returns the current value, followed by the value after the upgrade when the two differ; for
+    /// example, "+50 -> +65", or just "+50" when the upgrade does not change it.
+    /// </summary>
+    private static string FormatPreview(string prefix, object current, object target)
+    {
+        string text = prefix + current;
+        if (!object.Equals(current, target))
+        {
+            text += " -> " + prefix + target;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 显示当前累计加成和升级后的累计加成
+    /// </summary>
+    private void ShowEffect(int level, int targetLevel)
+    {
         // Level 0 asks for no summed bonus and shows the values of a new AddEffectConfig instead.
         var effect = level > 0 ? UIDataManager.Instance.GetTalentsAllAddEffect(level) : new AddEffectConfig();
-        effectLabel.text = Localization.Get("攻击") + "+" + effect.AddAttack + "\n"
-            + Localization.Get("生命") + "+" + effect.AddLife + "\n"
-            + Localization.Get("法强") + "+" + effect.AddMethod + "\n"
-            + Localization.Get("防御") + "+" + effect.AddDefense;
+        // Without a further level the effect is compared with itself, so no preview appears.
+        var target = targetLevel > level ? UIDataManager.Instance.GetTalentsAllAddEffect(targetLevel) : effect;
+        effectLabel.text = Localization.Get("攻击") + FormatPreview("+", effect.AddAttack, target.AddAttack) + "\n"
+            + Localization.Get("生命") + FormatPreview("+", effect.AddLife, target.AddLife) + "\n"
+            + Localization.Get("法强") + FormatPreview("+", effect.AddMethod, target.AddMethod) + "\n"
+            + Localization.Get("防御") + FormatPreview("+", effect.AddDefense, target.AddDefense);
     }
 
     private void OnUpgradeBtnClicked(GameObject source)
@@ -128,7 +186,8 @@
         }
         // The loading overlay stays up until one of the two callbacks hides it.
         UITool.ShowLoading(true, true);
-        Cmds1.TalentUpgrade(Variable, reward =>
+        // Requests the levels that were priced and previewed, which can be fewer than Variable.
+        Cmds1.TalentUpgrade(upgradeCount, reward =>
         {
             UITool.ShowLoading(false, true);
             // The reward from the server is applied to local data before the role-info
